In the subject special rule dialog, the mutual exclusion and time-period rules are saved from the chosen-subject buttons, and a timer redraws those buttons some time after a box is ticked. If OK is pressed before the redraw, the rule is stored with the previous selection and nothing warns the user. The same timer also runs for as long as the form is open, even when nothing has changed. A saved rule should always hold exactly the subjects ticked at that moment, and the redraw timer should run only when there is something to redraw. Messages, stored format and the look of the dialog stay as they are.

The dialog keeps the same selection in two places. One is the set of checked nodes in tvSubject1 or tvSubject2, which the user works on directly. The other is the row of buttons in tvChooseList1 or tvChooseList2, which is only a drawing of that set. A hand-made check in MainTv_AfterCheck sets isChange1 or isChange2, and timer1_Tick later reads the flag, collects the checked subjects and rebuilds the buttons.

The trouble is which copy GetRule trusts. For the 互斥 and 时段 types it takes tvChooseList1.Items or tvChooseList2.Items, casts each Tag to EnVCSubject and joins the AutoId values. The comment above the switch admits that these rules reflect the last timer refresh. So the stored rule depends on whether a tick has happened since the last check, which the user has no way to know.

Take a new 互斥 rule where subjects 4 and 9 are already drawn as buttons. The user ticks subject 12 and presses OK before the next tick. Under the present lines items1 holds two subjects, ids1 gives 4 and 9, and SubjectIds becomes "4,9". The tree shows three ticks and the rule holds two. Once ids1 comes from the checked nodes of tvSubject1, the same actions give "4,9,12", assuming the nodes stand in that order in the tree.

The window is short, so this is not something a user meets every day. It is still a silent error in stored data, and it works both ways: a subject just unticked can be saved as if it were still chosen. An existing rule opens the same gap, because InitOldData checks the nodes and sets a flag, so until the first tick the button list is still empty and GetRule reads no ids at all.

One remedy would be to call timer1_Tick, or some flush, at the start of each OK handler. That closes the gap but keeps the drawing as the source of truth, and any later path that builds a rule has to remember the flush. Reading the tree removes the dependency altogether. The header comment says that the before/after rule is already built from its two trees, so this brings the other two types into line with it.

The second choice is whether to keep the timer at all. Redrawing inside AfterCheck would also work, but it would rebuild every button on every click, and the delayed redraw lets several quick ticks share one rebuild. timer1_Tick is also probably wired up in the designer half of the class, so the method should stay. I keep the timer and change when it runs: it starts when a tree is marked as changed, and its handler stops it first thing. The constructor no longer starts it.

Starting a Windows Forms timer that is already enabled does nothing, so a burst of clicks does not push the redraw further and further away. The first click starts the wait, and the tick draws whatever is checked by then. If the designer happens to enable the timer as well, the first tick finds no marked tree, draws nothing and stops, which is harmless.

The two booleans are replaced by a small list of trees waiting for a redraw. That also clears up a quirk in the present tick: if both flags are set, both are cleared, but the variable tree ends up as tvSubject2 and only the second list is rebuilt. The tabs probably never let both flags be set in one sitting, so I do not count this as a live fault, but handling every marked tree costs nothing. I copy and clear the list before drawing, so a mark made while the drawing is in progress waits for the next tick rather than being lost.

GetChosenList pairs a tree with its button list by reference and returns null for the before/after trees, which have none. MarkChanged uses that null to ignore them, so MainTv_AfterCheck can call it for whichever tree raised the event. Today the pairing rests on finding the digit 1 or 2 in a control's name, in the check handler and again in the tick. A reference comparison says the same thing without depending on how controls are named. The int argument of chooseComplete is never read inside the method, which already gets the list passed in directly, so I drop it.

GetCheckedSubjects holds the filter that the tick uses today: all nodes of the tree, only those that are checked and carry an EnVCSubject, deduplicated by AutoId. Group nodes have no subject in their Tag and drop out. A subject that sits under two groups still gives one id and one button. As the tick and GetRule call the same method, the buttons and the saved rule can differ only for the time until the next redraw, and then it is the rule that is right. Since the buttons are filled from that same walk of the tree, the ids should keep the order they have now.

InitOldData repeats one loop four times, differing only in the tree and the ids. I fold it into CheckSubjects, so that restoring a rule states plainly which ids go to which tree. For the first two types it then marks the tree for drawing. The before/after encoding is untouched: for "3,-5,-7" the two existing queries still give 3 for the before tree and 5 and 7 for the after tree, and those nodes are checked exactly as they are today, with CheckParent called after each one.

The parameter of CheckSubjects is a collection of long. The AutoId values are looked up in ExSubjectIds today, and the before/after queries produce lists through ToList, so both should fit that type. An id in an old rule with no matching node is still skipped, as it is at present, so it still does not come back when the rule is saved.

Clicking a chosen-subject button unchecks the subject's nodes and removes that button directly, without waiting for the timer, and it can stay that way. The clear links uncheck nodes in code, which raises no mark. If a redraw happens to be pending in either case, it reads the current nodes and draws the right result. Only the comments there that speak of flags need new wording, along with the file header and the remarks above GetRule.

A test should fill tvSubject1, check nodes, and ask for a 互斥 rule without letting a tick run, expecting every checked id; the same goes for 时段 and tvSubject2, and for a node unchecked just before OK. It should load an old rule and read it back before the first tick, expecting the same ids. It should also pin that a subject under two groups yields one id, that a tick redraws each marked tree and leaves the timer stopped, and that checking a before/after node does not start it.

@@ -2,9 +2,9 @@
  * Edits one subject special rule, of type 科目互斥限制, 科目前后限制 or 科目时段限制, each on its own tab. On Load,
  * the tabs that do not apply are removed, the subject group tree is copied into four checkbox
  * trees, and an existing rule in OldRule has its subjects pre-checked. Checking nodes by hand
- * spreads the state to children, parents and duplicate subject nodes, then sets isChange1 or
- * isChange2; the timer reads those flags and rebuilds the matching list of chosen-subject buttons.
- * The OK buttons build a rule from those lists, or from the two before/after trees, check it and
+ * spreads the state to children, parents and duplicate subject nodes, then marks the tree as
+ * changed; the timer then redraws the matching list of chosen-subject buttons once and stops.
+ * The OK buttons build a rule from the subjects checked in the trees themselves, check it and
  * pass it to Save, which adds or modifies it through RlnAndRuleMng.
  */
 using CalnoVia.MINEREX.BizLogic;
@@ -33,9 +33,6 @@
         public SubjectSpecialRuleDetailsFm()
         {
             InitializeComponent();
-            // The timer runs for the whole life of the form at its default interval and polls the
-            // isChange flags; nothing in this class stops it.
-            timer1.Start();
         }
 
         private void TeacherSpecialRuleDetailsFm_Load(object sender, EventArgs e)
@@ -86,15 +83,14 @@
         }
 
         /// <summary>
-        /// Set by user checks and by InitOldData, read and cleared by timer1_Tick. They tell the
-        /// timer which chosen-subject list to rebuild on its next tick.
-        /// </summary>
-        bool isChange1 = false;
-        bool isChange2 = false;
-        /// <summary>
-        /// Checks every node whose subject id belongs to OldRule. Setting Checked in code does not
-        /// run the AfterCheck propagation, so CheckParent is called explicitly and every duplicate
-        /// node of a subject is matched by the loop itself.
+        /// Trees whose checked subjects have changed since their chosen list was last drawn. Filled
+        /// by MarkChanged and emptied by timer1_Tick. Only the drawing waits for the timer; GetRule
+        /// reads the trees.
+        /// </summary>
+        private readonly List<TreeView> changedTrees = new List<TreeView>();
+
+        /// <summary>
+        /// Checks the subjects of OldRule in the tree, or the two trees, that belong to its type.
         /// </summary>
         public void InitOldData()
         {
@@ -102,33 +98,14 @@
             {
                 case SubjectSpecialRuleType.科目互斥限制:
 
-                    foreach (TreeNode node in Helper.TreeViewHepler.GetAllNodes(tvSubject1.Nodes))
-                    {
-                        if (node.Tag != null
-                            && node.Tag is EnVCSubject
-                            && OldRule.ExSubjectIds.Contains((node.Tag as EnVCSubject).AutoId))
-                        {
-                            node.Checked = true;
-                            CheckParent(node);
-                        }
-                    }
-                    // Makes the next timer tick fill tvChooseList1 from the checked nodes; GetRule
-                    // later reads that list, not the tree.
-                    isChange1 = true;
+                    CheckSubjects(tvSubject1, OldRule.ExSubjectIds);
+                    // Makes the next timer tick draw tvChooseList1 from the checked nodes.
+                    MarkChanged(tvSubject1);
 
                     break;
                 case SubjectSpecialRuleType.科目时段限制:
-                    foreach (TreeNode node in Helper.TreeViewHepler.GetAllNodes(tvSubject2.Nodes))
-                    {
-                        if (node.Tag != null
-                            && node.Tag is EnVCSubject
-                            && OldRule.ExSubjectIds.Contains((node.Tag as EnVCSubject).AutoId))
-                        {
-                            node.Checked = true;
-                            CheckParent(node);
-                        }
-                    }
-                    isChange2 = true;
+                    CheckSubjects(tvSubject2, OldRule.ExSubjectIds);
+                    MarkChanged(tvSubject2);
                     break;
                 case SubjectSpecialRuleType.科目前后限制:
 
@@ -137,32 +114,31 @@
                     // after {5,7}.
                     var oldExSubjectIds1 = OldRule.AllExSubjectIds.Where(e => e > 0).ToList();
                     var oldExSubjectIds2 = OldRule.AllExSubjectIds.Where(e => e < 0).Select(e => -e).ToList();
-                    foreach (var node in Helper.TreeViewHepler.GetAllNodes(treeSubjectAfter.Nodes))
-                    {
-                        if (node.Tag != null
-                          && node.Tag is EnVCSubject
-                          && oldExSubjectIds2.Contains((node.Tag as EnVCSubject).AutoId))
-                        {
-                            node.Checked = true;
-                            CheckParent(node);
-                        }
-                    }
-
-                    foreach (TreeNode node in Helper.TreeViewHepler.GetAllNodes(treeSubjectBefore.Nodes))
-                    {
-                        if (node.Tag != null
-                            && node.Tag is EnVCSubject
-                            && oldExSubjectIds1.Contains((node.Tag as EnVCSubject).AutoId))
-                        {
-                            node.Checked = true;
-                            CheckParent(node);
-                        }
-                    }
+                    CheckSubjects(treeSubjectAfter, oldExSubjectIds2);
+                    CheckSubjects(treeSubjectBefore, oldExSubjectIds1);
                     break;
 
             }
         }
 
+
+        /// <summary>
+        /// Checks every node of the tree whose subject id is in subjectIds. Setting Checked in code
+        /// does not run the AfterCheck propagation, so CheckParent is called explicitly and every
+        /// duplicate node of a subject is matched by the loop itself.
+        /// </summary>
+        private void CheckSubjects(TreeView tree, ICollection<long> subjectIds)
+        {
+            foreach (TreeNode node in Helper.TreeViewHepler.GetAllNodes(tree.Nodes))
+            {
+                EnVCSubject subject = node.Tag as EnVCSubject;
+                if (subject != null && subjectIds.Contains(subject.AutoId))
+                {
+                    node.Checked = true;
+                    CheckParent(node);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the subject group tree once per root group and adds a separate clone to each of
@@ -261,17 +237,9 @@
 
                     sameNameTeacher(sender as TreeView, e.Node);
 
-                    // tvSubject1 and tvSubject2 match on the digit in their names.
-                    // treeSubjectAfter and treeSubjectBefore contain neither digit, so they set no
-                    // flag and have no chosen list.
-                    if (tv.Name.Contains("1"))
-                    {
-                        isChange1 = true;
-                    }
-                    else if (tv.Name.Contains("2"))
-                    {
-                        isChange2 = true;
-                    }
+                    // treeSubjectAfter and treeSubjectBefore have no chosen list, so MarkChanged
+                    // ignores them.
+                    MarkChanged(tv);
                 }
             }
         }
@@ -293,9 +261,46 @@
         }
 
         /// <summary>
+        /// Returns the list that shows the chosen subjects of a tree, or null for the two
+        /// before/after trees, which have none.
+        /// </summary>
+        private NewControl.NoticeControl GetChosenList(TreeView tree)
+        {
+            if (tree == tvSubject1)
+                return tvChooseList1;
+            if (tree == tvSubject2)
+                return tvChooseList2;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the chosen list of a tree to be redrawn on the next timer tick. Starting a
+        /// timer that already runs has no effect, so several quick changes share one redraw.
+        /// </summary>
+        private void MarkChanged(TreeView tree)
+        {
+            if (GetChosenList(tree) == null) return;
+
+            if (!changedTrees.Contains(tree))
+                changedTrees.Add(tree);
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Returns the subjects checked in a tree at this moment. Only checked subject nodes count,
+        /// deduplicated by AutoId, so a subject under two groups is returned once.
+        /// </summary>
+        private List<EnVCSubject> GetCheckedSubjects(TreeView tree)
+        {
+            List<TreeNode> nodes = Helper.TreeViewHepler.GetAllNodes(tree.Nodes);
+            return nodes.Where(e => e.Tag is EnVCSubject && e.Checked)
+                .Select(e => e.Tag as EnVCSubject).Distinct(e => e.AutoId).ToList();
+        }
+
+        /// <summary>
         /// 显示选择完的科目
         /// </summary>
-        private void chooseComplete(IEnumerable<EnVCSubject> teachers, NewControl.NoticeControl chooseControl, int type)
+        private void chooseComplete(IEnumerable<EnVCSubject> teachers, NewControl.NoticeControl chooseControl)
         {
             // Replaces the whole list on every call, so the buttons always mirror the checked
             // subjects passed in.
@@ -328,9 +333,9 @@
             Button btn = sender as Button;
 
             // Removes one subject from a chosen list: every node for that subject in the matching
-            // tree is unchecked and its parents updated, then the button itself is removed. No
-            // isChange flag is set, so the list is edited directly rather than rebuilt by the
-            // timer.
+            // tree is unchecked and its parents updated, then the button itself is removed. The
+            // tree is not marked as changed, so the list is edited directly rather than redrawn
+            // by the timer.
             if (btn.Tag == null || !(btn.Tag is EnVCSubject)) return;
             List<TreeNode> tempNodes = null;
             if (btn.Name.Contains("1"))
@@ -476,14 +481,13 @@
         private EnVCSubjectSpecialRule GetRule(SubjectSpecialRuleType type)
         {
             // Returns null, after showing the error, when validation fails, and the OK handlers
-            // stop on null. The 互斥 and 时段 rules take their ids from the buttons in the chosen
-            // lists, so they reflect the last timer refresh.
+            // stop on null. Every type takes its ids from the checked nodes of its trees, never
+            // from the chosen-subject buttons, which may still be waiting for a redraw.
             switch (type)
             {
 
                 case SubjectSpecialRuleType.科目互斥限制:
-                    var items1 = tvChooseList1.Items.Select(e => e.Tag as EnVCSubject);
-                    var ids1 = items1.Where(e => e != null).Select(e => e.AutoId);
+                    var ids1 = GetCheckedSubjects(tvSubject1).Select(e => e.AutoId);
 
                     return new EnVCSubjectSpecialRule()
                     {
@@ -493,8 +497,7 @@
                         SolutionId = VC4WinFmApp.SolutionEngine.Solution.AutoId
                     };
                 case SubjectSpecialRuleType.科目时段限制:
-                    var items3 = tvChooseList2.Items.Select(e => e.Tag as EnVCSubject);
-                    var ids3 = items3.Where(e => e != null).Select(e => e.AutoId);
+                    var ids3 = GetCheckedSubjects(tvSubject2).Select(e => e.AutoId);
 
                     return new EnVCSubjectSpecialRule()
                     {
@@ -555,7 +558,7 @@
 
         /// <summary>
         /// Empties the chosen list and unchecks every node of tvSubject1, groups included. These
-        /// are code-set checks, so no flag is raised.
+        /// are code-set checks, so the tree is not marked as changed.
         /// </summary>
         private void linkClear1_Click(object sender, EventArgs e)
         {
@@ -582,43 +585,19 @@
 
 
         /// <summary>
-        /// Rebuilds at most one chosen list per tick and clears the flags it reads; with no flag
-        /// set, the tick does nothing.
+        /// Redraws the chosen list of every tree marked as changed. The timer stops here and rests
+        /// until MarkChanged starts it again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TreeView tree = null;
-            if (isChange1)
-            {
-                tree = tvSubject1;
-                isChange1 = false;
-            }
-            if (isChange2)
-            {
-                tree = tvSubject2;
-                isChange2 = false;
-            }
-            if (tree == null) return;
-            List<TreeNode> nodes = Helper.TreeViewHepler.GetAllNodes(tree.Nodes);
-
-
-
-            // Only checked subject nodes count, deduplicated by AutoId, so a subject under two
-            // groups gives one button.
-            List<EnVCSubject> subjects = nodes.Where(e => e.Tag != null && ((e.Tag as EnVCSubject) != null) && e.Checked)
-                .Select(e => e.Tag as EnVCSubject).Distinct(e => e.AutoId).ToList();
-
-
-
-
-            if (tree.Name.Contains("1"))
-            {
-                chooseComplete(subjects, tvChooseList1, 1);
-            }
-            else if (tree.Name.Contains("2"))
-            {
-                chooseComplete(subjects, tvChooseList2, 2);
-            }
+            timer1.Stop();
+
+            // Cleared before drawing, so a mark made meanwhile is kept for the next tick.
+            TreeView[] trees = changedTrees.ToArray();
+            changedTrees.Clear();
+
+            foreach (TreeView tree in trees)
+                chooseComplete(GetCheckedSubjects(tree), GetChosenList(tree));
         }
 
         /// <summary>
